An I/V list sweep only makes sense when its parts agree. Every primary source list must have the same number of points. The primary and bias items must line up with the VAR1 and CONST rows of the channel table. An enabled secondary sweep needs at least one non-empty list. Today nothing reports a mismatch. Unpack quietly keeps extra items with whatever unit they had, and a setup with uneven lists goes on as if it were fine. I want a public way to check the function without changing it. It should return a readable message for each problem it finds, or nothing when the setup is consistent.

The class holds a primary list sweep with one sequence item per source list, a secondary list sweep, a bias sequence, monitors and its own channel table. Unpack ties these together by position. The comment there says plainly that three packed lists with two VAR1 rows give three items. Items 0 and 1 take the units of those rows, and item 2 keeps whatever unit it had. The bias comment says the same for CONST rows: items beyond them keep their unit, and items that are not SmuIvBiasSetup are skipped entirely. So the class already knows that its sequences and its table can disagree, and it chooses to carry on rather than fail.

Carrying on is reasonable for Unpack. The test setup unpacks saved parameter packs, and turning a mismatch into an exception would break loading of setups that load today. What is missing is any way for a caller to ask whether the result is coherent. The setup class calls Evaluate, Pack and Unpack on this function, and none of them answers that question. A list sweep also has a rule the channel table cannot express. The primary lists are stepped together, so a list of three points next to a list of two points cannot be run. As far as I can tell nothing in this class compares their lengths. The instrument layer probably rejects such a setup, but only much later and far from the setup that caused it.

So I am adding a public Validate method that returns a list of messages. I considered making Evaluate or Unpack throw on these conditions, and decided against it. It would change what existing callers get, and Unpack's own comments describe the lenient binding as intended. Returning messages instead of throwing on the first problem also lets a user interface show everything that is wrong at once. Validate changes nothing, so it can run before or after Evaluate. Its doc comment says that after Evaluate the primary lists hold the evaluated points, which is the useful moment to check.

Validate rebuilds the VAR1 and CONST row lists from channels with the same FindAll predicates that Unpack uses. It then pairs items and rows by position in the same way. If Validate paired them differently from Unpack, it would report problems that Unpack never created, or miss ones it did.

For the primary sequence there are three checks. An empty sequence is reported as a sweep with no source list. Each list's points are counted. An empty list is reported by index, and every other list is compared with the first non-empty one. I compare with the first non-empty list and not with list 0, so that one empty list does not make every other list report a length mismatch as well. Then the item count is compared with the VAR1 row count. Finally, for every position that has both an item and a row, the unit name of the item's SmuDscr is compared with the name of the row's Unit.

I compare unit names and not object identity. Unpack assigns the row's Unit object directly, so in that case the names agree anyway. A descriptor that was set some other way, for example by the channel definition code, probably carries the same name without being the same object. Null is allowed on both sides: a missing descriptor equals a missing unit and differs from a named one. I compute the names inline at each call site. That way I depend only on the Name member that the file already reads from SmuDscr, and I assume nothing about the declared type of the descriptor.

Counting points needs care. The example program passes Sweep.Sources to string.Join, so it is some enumerable of values, while the secondary Sources is a double[][]. One small private CountPoints helper takes the non-generic IEnumerable. It counts arrays and any generic enumerable alike, and it treats null as empty. That needs an import of System.Collections. Its non-generic names do not collide with the generic IList<string> and List<T> already in use, because the arity differs.

For the secondary sweep I check only when Enabled is true. A disabled secondary contributes nothing to the datum names and should not produce complaints. If it is enabled with a null or empty Sources array, that is one message. Otherwise each list of zero points is reported by its index. I do not check secondary lists against the primary lengths. Their relation to the primary points is not something this class defines, so I leave it alone rather than invent a rule.

For biases the sequence count is compared with the CONST row count. Then each SmuIvBiasSetup item that has a row at its position has its unit name compared with that row. Items of other types are skipped, as Unpack skips them. I leave monitors out of Validate. Monitors are not bound to table rows by position in this class; their units come from translated names. There is no rule here to check them against, and adding one would be a guess.

Two examples. Take primary lists of 0, 1, 2 and 0, 1, with a table of two VAR1 rows whose units match the items. Today nothing in the class objects. Validate returns exactly one message, "Primary source list 1 has 2 points, but the first non-empty list has 3." Now take a pack with three source lists against a table with two VAR1 rows. Unpack still builds three items and binds items 0 and 1, as before. Validate then reports "The primary sweep has 3 source lists, but the channel table has 2 VAR1 rows." It reports no unit mismatch for positions 0 and 1, since those were bound from the rows.

One edge case deserves a note. A freshly built function has a default table with a constant row but, by the look of Preset clearing every sequence, probably empty sequences. Validate will therefore report a missing primary list and count mismatches for it. That is correct: the function is not yet a runnable sweep. I expect the channel definition code probably fills the sequences from the table before anyone would validate. The minimum function, reduced to VAR1 rows, will likewise report the missing primary list until items are added.

Besides the new method and helper, two comments need mending. The Unpack comment about the third item now points out that such a mismatch is not an error there, and both it and the bias binding comment say that Validate reports such mismatches. The file header gains a sentence describing Validate next to Evaluate, Pack and Unpack. Pack, Unpack, Evaluate, Preset and Clone behave exactly as before, so no existing caller sees a difference.

Tests should pin several things. A consistent function gives an empty result. Uneven primary lists give one message naming the list whose length differs from the first non-empty one. An empty list is reported and does not cascade. Item-to-row count mismatches are reported for both primary and bias. A unit set on an item that differs from its row is reported by position. An enabled secondary with no lists is reported, while a disabled one is ignored. Finally, calling Validate leaves the sequences and the table exactly as they were.

@@ -2,12 +2,15 @@
  * Holds the measurement function of an I/V list sweep in script form: a primary list sweep with
  * one sequence item per source list, a secondary list sweep, bias and monitor sequences, timing,
  * the high-resolution ADC, three high-speed ADC averaging variants, and its own channel table.
- * Evaluate resolves the scripts against a context. Pack writes the current values as named,
+ * Evaluate resolves the scripts against a context. Validate lists, without changing anything,
+ * where the source lists and bias items disagree with each other or with the channel table.
+ * Pack writes the current values as named,
  * indexed parameters. Unpack resizes each sequence to the packed count and binds units by position
  * to the VAR1 and CONST rows of the table, so the table must already hold the imported rows. Clone
  * copies every part, while Preset resets the parts in place.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -220,6 +223,80 @@
         }
 
         /// <summary>
+        /// Reports, as one message per problem, where the parts do not fit together as one list
+        /// sweep: primary lists that are missing, empty or of different lengths, primary and bias
+        /// items that disagree with the VAR1 and CONST rows in count or unit, and an enabled
+        /// secondary sweep without usable lists. Nothing is changed; an empty result means no
+        /// problem was found. Call it after Evaluate to check the evaluated lists.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            List<ChannelUnitDefinition> var1 = channels.FindAll(c => c.Function == ChannelUnitDefinition.ChannelFunction.VAR1);
+            List<ChannelUnitDefinition> consts = channels.FindAll(c => c.Function == ChannelUnitDefinition.ChannelFunction.CONST);
+
+            // All primary lists are stepped together, so each must hold as many points as the
+            // first non-empty one.
+            int count = Primary.Sequence.Count;
+            if (count == 0) {
+                problems.Add("The primary sweep has no source list.");
+            }
+            int points = -1;
+            for (int i = 0; i < count; i++) {
+                int n = CountPoints(Primary.Sequence[i].Sweep.Sources);
+                if (n == 0) {
+                    problems.Add(string.Format("Primary source list {0} is empty.", i));
+                } else if (points < 0) {
+                    points = n;
+                } else if (n != points) {
+                    problems.Add(string.Format("Primary source list {0} has {1} points, but the first non-empty list has {2}.", i, n, points));
+                }
+            }
+
+            // Items and rows are paired by position, as Unpack pairs them.
+            if (count != var1.Count) {
+                problems.Add(string.Format("The primary sweep has {0} source lists, but the channel table has {1} VAR1 rows.", count, var1.Count));
+            }
+            for (int i = 0; i < count && i < var1.Count; i++) {
+                string expected = var1[i].Unit == null ? null : var1[i].Unit.Name;
+                string actual = Primary.Sequence[i].Sweep.SmuDscr == null ? null : Primary.Sequence[i].Sweep.SmuDscr.Name;
+                if (actual != expected) {
+                    problems.Add(string.Format("Primary source list {0} uses unit {1}, but VAR1 row {0} holds {2}.", i, actual, expected));
+                }
+            }
+
+            SmuSecondaryListSweepSetup secondary = sweep.Secondary.Sweep;
+            if (secondary.Enabled) {
+                if (secondary.Sources == null || secondary.Sources.Length == 0) {
+                    problems.Add("The secondary sweep is enabled but has no source list.");
+                } else {
+                    for (int i = 0; i < secondary.Sources.Length; i++) {
+                        if (CountPoints(secondary.Sources[i]) == 0) {
+                            problems.Add(string.Format("Secondary source list {0} is empty.", i));
+                        }
+                    }
+                }
+            }
+
+            // Items that are not SmuIvBiasSetup are skipped, as Unpack skips them.
+            if (bias.Sequence.Count != consts.Count) {
+                problems.Add(string.Format("The bias sequence has {0} items, but the channel table has {1} CONST rows.", bias.Sequence.Count, consts.Count));
+            }
+            for (int i = 0; i < bias.Sequence.Count && i < consts.Count; i++) {
+                SmuIvBiasSetup item = bias.Sequence[i] as SmuIvBiasSetup;
+                if (item == null) {
+                    continue;
+                }
+                string expected = consts[i].Unit == null ? null : consts[i].Unit.Name;
+                string actual = item.Bias.SmuDscr == null ? null : item.Bias.SmuDscr.Name;
+                if (actual != expected) {
+                    problems.Add(string.Format("Bias item {0} uses unit {1}, but CONST row {0} holds {2}.", i, actual, expected));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Each value is written under a fixed parameter name plus an index. For sequences, the
         /// index is the item's position, so an item of another type leaves a gap in the indices
         /// rather than shifting the ones after it.
@@ -276,7 +353,8 @@
             List<ChannelUnitDefinition> consts = channels.FindAll(c => c.Function == ChannelUnitDefinition.ChannelFunction.CONST);
             // The number of primary items equals the number of packed source lists. For example, 3
             // packed lists with 2 VAR1 rows give 3 items: items 0 and 1 take the units of those
-            // rows, and item 2 keeps whatever unit it had.
+            // rows, and item 2 keeps whatever unit it had. Such a mismatch is not an error here;
+            // Validate reports it afterwards.
             int count = package.Parameters.IndicesOf("Measurement.Primary.Sources").Length;
             Resize(Primary.Sequence, count, () => Primary.Sequence.Add(new SmuIvListSweepScript()));
             for (int i = 0; i < count && i < var1.Count; i++) {
@@ -305,7 +383,8 @@
 
             // Bias items are bound to CONST rows by position. Items beyond the CONST rows keep
             // their unit, and items that are not SmuIvBiasSetup are skipped entirely, including
-            // their source and compliance.
+            // their source and compliance. Validate reports items and rows whose counts or units
+            // disagree.
             count = package.Parameters.IndicesOf("Measurement.Bias.Source").Length;
             Resize(bias.Sequence, count, () => bias.Sequence.Add(context, SmuDescriptor.CreateVirtual()));
             for (int i = 0; i < count; i++) {
@@ -367,5 +446,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Number of points in a source list; a missing list counts as empty.
+        /// </summary>
+        private static int CountPoints(IEnumerable values)
+        {
+            int n = 0;
+            if (values != null) {
+                foreach (object value in values) {
+                    n++;
+                }
+            }
+            return n;
+        }
     }
 }
